The club selection step reaches the same objects over and over instead of holding on to them. While the screen is built, the carousel component on the spawned panel is looked up afresh at almost every use, even though a field for it exists. That field is only filled after the club lists have already been built through separate lookups. The owner's GUI reference is also spelled out at every button and label access, and each club's info entry is fetched twice. Please tidy this step so each of these is resolved once and reused. What the player sees and which club ends up selected must not change.

The club selection state builds its screen in InitializeGUI. It spawns the prefab under the carousel canvas, then calls SpawnClubs. That stores the new-game data and the league's Group and hands off to ConstructClubButtonList. Only after that does it assign the clubSelectGUI field with localGORef.GetComponent<ClubSelectGUI>() and call SetupCarousel. The field is then used for setup and later in GetSelectedClubID. Everywhere else, the same component is looked up again.

ConstructClubButtonList starts with five lines that each call localGORef.GetComponent<ClubSelectGUI>() to assign one of the parallel lists: ClubNames, ClubIDs, ClubPosition, ClubMarketWorth and ClubStrength. Later in InitializeGUI the component is fetched again for SetLastSelectedClubID, again for InitializeCarouselPosition, and once more inside the Debug.Log of the target index. On a return visit that is nine lookups of one component on one GameObject, when the state already keeps a field for it.

The cause is order. The field is assigned after SpawnClubs has run, so ConstructClubButtonList cannot use it and falls back to GetComponent. The later lookups look like leftovers from before the field existed. The fix is to assign clubSelectGUI right after the spawn, before SpawnClubs, and use the field everywhere. The existing comment says SpawnClubs runs before SetupCarousel so the lists are filled in time. That stays true, because only the assignment moves up and the SetupCarousel call keeps its place. I will extend the comment so it also says the component is resolved once and reused.

The same habit shows with _Owner.GUIRef. InitializeGUI reaches through it for the prefab, ButtonNext, ButtonBack, ButtonNextText and its parents, and the breadcrumb and dot calls. A local guiRef taken at the top of the coroutine reads better, and it is the same object for the whole coroutine. I use var, because the file already uses var for selectedClubID and I want to avoid naming a type I would only be guessing. In the localization branch, transform.parent is reached twice, once directly and once as the start of parent.parent. I will keep the parent in a local Transform and rebuild it and then its parent, in the same order as now.

Registering the Next handler is also more roundabout than it needs to be. The lambda does nothing but call CheckMode, so AddListener(CheckMode) does the same thing through a method group. RemoveAllListeners still runs first, so the comment about dropping the previous step's handler stays accurate and needs no change.

Inside the loop, ConstructClubButtonList indexes currentlyLoadedClubs[i] four times and does ngData.ClubInfoDict[currentlyLoadedClubs[i]] twice, once for position and once for avgStrength. I will take the club into a local and look up its info entry once per iteration, with var for the entry. Each added string keeps the same parts in the same order: the localized "StartingPosition" word, a space and the position; "TotalWorth", a colon and space and the currency string with 1 as the second argument; "Strength", a colon and space and avgStrength. I leave the SettingsService.GetLocalizedWord calls inside the loop as they are. Moving them out would be a separate optimization, and this task is about not re-resolving objects the state already has.

I also considered a bigger change: drop the ClubIDs indirection, since each ID equals its index, and have SetClub read currentlyLoadedClubs at the carousel's cell ID directly. I am not doing that. ClubIDs is a public list on ClubSelectGUI, and the GUI probably uses it itself, for instance when it handles SetLastSelectedClubID. GetSelectedClubID also feeds clubID, which drives the preselection on the next visit. The mapping stays. I only fold SetClub into a single assignment that indexes with GetSelectedClubID(). The local variable and the comment above it added nothing that the call itself does not show.

The unused ClubButtons list and the two colour helpers stay. They may look dead, but that is not a reason to remove them in a refactor about lookups, and ConstructClubButtonList keeps creating ClubButtons as it does now.

Here is an example with three clubs A, B and C. Under the present lines the lists come out as names A, B, C and IDs 0, 1, 2, plus the position, worth and strength strings built from each club's info. That takes five GetComponent calls and six dictionary lookups. If the player stops on cell 2 and presses Next, GetSelectedClubID reads ClubIDs[2], which is 2, sets clubID to 2 and logs "Selected : C". SetClub then stores currentlyLoadedClubs[2], which is C, in selectedClub, and CheckMode fades to Summary. With the new lines the lists hold exactly the same strings in the same order from zero component lookups and three dictionary lookups. The selection path gives clubID 2 and selectedClub C as before.

Now a return visit with clubID at 2. Today InitializeGUI calls GetComponent again to pass 2 to SetLastSelectedClubID. With the change it passes 2 through clubSelectGUI, which on that visit already points at the freshly spawned panel's component, because the field is assigned right after the spawn every time. A stale reference from the previous, destroyed panel cannot be used. The assignment happens before anything reads the field, as it does today.

Edge cases. An empty Group gives empty lists in both versions, since the loop does not run. If the prefab lacked ClubSelectGUI, today the first GetComponent in ConstructClubButtonList would return null and the list assignment would throw. With the change the throw moves to the first list assignment through the null field, still in the same method at the same point in the flow, so failure behaviour does not really shift. A club missing from ClubInfoDict used to throw on the position lookup. It now throws on the single info lookup just before the names are added. Because the exception ends the coroutine, nothing the player sees differs.

Order of effects in InitializeGUI is kept. The spawn comes first. The component assignment is a pure lookup, so putting it before SpawnClubs has no side effect. The canvas group fetch, the alpha reset, the button wiring, SetButton, the last-selected handoff, the conditional relabel with the frame wait, breadcrumbs, dots, carousel position, the target index log and the fade-in all run in their present sequence. The log text "TargetIndex is: " and the "Selected : " message stay the same.

For testing, the useful checks are on the data the step produces. For a league of known clubs, the five lists on ClubSelectGUI should match the current output string for string. Selecting each cell should store the matching club in selectedClub. A second visit should call SetLastSelectedClubID with the last confirmed ID. It would also be worth confirming that a single press of Next still triggers exactly one transition to Summary when the panel is entered twice in one session.

@@ -66,7 +66,13 @@
 
         private IEnumerator InitializeGUI()
         {
-            localGORef = GUIUtilities.SpawnGUI(_Owner.GUIRef.ClubSelectPrefab, true, GUIManager.Instance.RefLib.CarouselCanvas.transform);
+            var guiRef = _Owner.GUIRef;
+
+            localGORef = GUIUtilities.SpawnGUI(guiRef.ClubSelectPrefab, true, GUIManager.Instance.RefLib.CarouselCanvas.transform);
+
+            // The ClubSelectGUI of the freshly spawned panel is resolved once here and reused for
+            // filling the lists, setting up and positioning the carousel and reading the selection.
+            clubSelectGUI = localGORef.GetComponent<ClubSelectGUI>();
 
             // SpawnClubs runs before SetupCarousel, so the ClubSelectGUI lists are already filled
             // when the carousel is set up.
@@ -74,7 +80,6 @@
 
             //Carousel Init
             //-----------------------
-            clubSelectGUI = localGORef.GetComponent<ClubSelectGUI>();
             clubSelectGUI.SetupCarousel();
             //-----------------------
 
@@ -85,39 +90,37 @@
             // ButtonNext lives on the owner's GUIRef and every new-game step reuses it. The
             // previous step's handler is therefore removed before this one is added; without that,
             // one press would run both.
-            _Owner.GUIRef.ButtonNext.onClick.RemoveAllListeners();
-            _Owner.GUIRef.ButtonNext.onClick.AddListener(() =>
-            {
-                CheckMode();
-            });
-
-            _Owner.GUIRef.SetButton(currentCanvasGroup, _Owner.GUIRef.ButtonBack, NewGameGUI.StateType.League);
+            guiRef.ButtonNext.onClick.RemoveAllListeners();
+            guiRef.ButtonNext.onClick.AddListener(CheckMode);
+
+            guiRef.SetButton(currentCanvasGroup, guiRef.ButtonBack, NewGameGUI.StateType.League);
 
             // On a return visit the last confirmed club is handed back to the GUI so the carousel
             // can start on it.
             if(clubID != -1)
             {
-                localGORef.GetComponent<ClubSelectGUI>().SetLastSelectedClubID(clubID);
+                clubSelectGUI.SetLastSelectedClubID(clubID);
             }
 
             // When the label is not literally "Next", it is replaced with the localized text. The
             // layouts of its parent and grandparent are then rebuilt at once, and one frame passes
             // before the carousel position is set.
-            if (_Owner.GUIRef.ButtonNextText.text != "Next")
-            {
-                _Owner.GUIRef.ButtonNextText.text = SettingsService.GetLocalizedText("Next");
-                LayoutRebuilder.ForceRebuildLayoutImmediate(_Owner.GUIRef.ButtonNextText.transform.parent.GetComponent<RectTransform>());
-                LayoutRebuilder.ForceRebuildLayoutImmediate(_Owner.GUIRef.ButtonNextText.transform.parent.parent.GetComponent<RectTransform>());
+            if (guiRef.ButtonNextText.text != "Next")
+            {
+                guiRef.ButtonNextText.text = SettingsService.GetLocalizedText("Next");
+                Transform nextLabelParent = guiRef.ButtonNextText.transform.parent;
+                LayoutRebuilder.ForceRebuildLayoutImmediate(nextLabelParent.GetComponent<RectTransform>());
+                LayoutRebuilder.ForceRebuildLayoutImmediate(nextLabelParent.parent.GetComponent<RectTransform>());
                 yield return new WaitForEndOfFrame();
             }
 
-            _Owner.GUIRef.NavigateToCurrentStateBreadCrumb(false);
-            _Owner.GUIRef.UpdateDots(false);
+            guiRef.NavigateToCurrentStateBreadCrumb(false);
+            guiRef.UpdateDots(false);
 
             //Carousel Init
             //-----------------------
-            localGORef.GetComponent<ClubSelectGUI>().InitializeCarouselPosition();
-            Debug.Log("TargetIndex is: " + localGORef.GetComponent<ClubSelectGUI>().Carousel.GetTargetIndex());
+            clubSelectGUI.InitializeCarouselPosition();
+            Debug.Log("TargetIndex is: " + clubSelectGUI.Carousel.GetTargetIndex());
             //-----------------------
 
             //Fade in the main canvas group
@@ -150,24 +153,28 @@
 
         private void ConstructClubButtonList()
         {
-            List<string> ClubNames = localGORef.GetComponent<ClubSelectGUI>().ClubNames = new List<string>();
-            List<int> ClubIDs = localGORef.GetComponent<ClubSelectGUI>().ClubIDs = new List<int>();
-            List<string> ClubPosition = localGORef.GetComponent<ClubSelectGUI>().ClubPosition = new List<string>();
-            List<string> ClubMarketWorth = localGORef.GetComponent<ClubSelectGUI>().ClubMarketWorth = new List<string>();
-            List<string> ClubStrength = localGORef.GetComponent<ClubSelectGUI>().ClubStrength = new List<string>();
+            List<string> ClubNames = clubSelectGUI.ClubNames = new List<string>();
+            List<int> ClubIDs = clubSelectGUI.ClubIDs = new List<int>();
+            List<string> ClubPosition = clubSelectGUI.ClubPosition = new List<string>();
+            List<string> ClubMarketWorth = clubSelectGUI.ClubMarketWorth = new List<string>();
+            List<string> ClubStrength = clubSelectGUI.ClubStrength = new List<string>();
 
             ClubButtons = new List<GameObject>();
             for (int i = 0; i < currentlyLoadedClubs.Count; i++)
             {
-                ClubNames.Add(currentlyLoadedClubs[i].Name);
+                Club club = currentlyLoadedClubs[i];
+                // Position and average strength come from the club's ClubInfoDict entry, which is
+                // looked up once per club. Market worth is computed by
+                // ClubCalculator.GetClubMarketworthAllKickers.
+                var clubInfo = ngData.ClubInfoDict[club];
+
+                ClubNames.Add(club.Name);
                 // The ID is simply the list index. For three clubs the IDs are 0, 1 and 2, and
                 // ClubIDs[2] maps carousel cell 2 back to currentlyLoadedClubs[2].
                 ClubIDs.Add(i);
-                // Position and average strength are looked up in ClubInfoDict by the Club itself.
-                // Market worth is computed by ClubCalculator.GetClubMarketworthAllKickers.
-                ClubPosition.Add(SettingsService.GetLocalizedWord("StartingPosition") + " " + ngData.ClubInfoDict[currentlyLoadedClubs[i]].position);
-                ClubMarketWorth.Add(SettingsService.GetLocalizedWord("TotalWorth") + ": " + GUIUtilities.GetCurrencyoTokenNumberString(ClubCalculator.GetClubMarketworthAllKickers(currentlyLoadedClubs[i]), 1));
-                ClubStrength.Add(SettingsService.GetLocalizedWord("Strength") + ": " + ngData.ClubInfoDict[currentlyLoadedClubs[i]].avgStrength);
+                ClubPosition.Add(SettingsService.GetLocalizedWord("StartingPosition") + " " + clubInfo.position);
+                ClubMarketWorth.Add(SettingsService.GetLocalizedWord("TotalWorth") + ": " + GUIUtilities.GetCurrencyoTokenNumberString(ClubCalculator.GetClubMarketworthAllKickers(club), 1));
+                ClubStrength.Add(SettingsService.GetLocalizedWord("Strength") + ": " + clubInfo.avgStrength);
             }
         }
 
@@ -183,9 +190,7 @@
 
         private void SetClub()
         {
-            var selectedClubID = GetSelectedClubID();
-            //Set Selected Club in NewGameData
-            StartMenuControl.Instance.Data.selectedClub = currentlyLoadedClubs[selectedClubID];
+            StartMenuControl.Instance.Data.selectedClub = currentlyLoadedClubs[GetSelectedClubID()];
         }
 
         private void SetButtonDefaultColor()
